Each timed UI component in these tests is stepped through a single pass only. The tutorial text is never checked holding at full alpha before it is made vanishable. The no-ads tip's second show is checked for half alpha but not for running its whole cycle. The rate button and the loading image are sampled over one window. The bonus label is never shown to come back fresh after it vanishes. A component that stops, drifts or keeps stale state after its first pass would still pass. The tests should also cover a held state or a second cycle for each of these components.

The tests drive every component with World.Frames at 1/60 s per frame and assert at fixed frame counts. That is a good way to pin timing, but every test stops after the first pass of its behaviour. A component that works once and then misbehaves looks exactly like a correct one. Examples would be a coroutine that is not restarted, a counter that is not reset, or a rotation that slows down. Since these are the only checks on these components, I want each one to step at least one held state or one second cycle as well.

Start with the tutorial text. The existing test fades it in to full alpha over 120 frames and then at once calls SetVanishable(true) and SetTimeVariable. The test name says the text holds and fades out "once vanishable". That implies it should stay visible for as long as it is not vanishable, but nothing checks this. I do not want to add a long wait inside the existing test. I cannot be sure whether the hold timer counts from SetVanishable, from SetTimeVariable or from the component's start, and an extra wait before those calls could change what the later assertions see. A separate test is the safer shape. It uses the same setup, steps 120 frames to full alpha, then steps 300 more frames (5 s) and asserts alpha is still 1 and the Text still compares unequal to null. It ends with Discard so the object does not leak into the next test. The premise that the default is not vanishable is probably true given the test name, and this test will show whether it is.

The no-ads tip test already re-shows the tip and checks that alpha restarts at 0 and reaches half again after 15 frames, then discards the tip. That proves the fade-in replays, but not the rest of the cycle. The first show asserts full alpha at frame 45, still active, and inactive by frame 120. On the second show I continue with the same steps: 30 more frames to reach 45, alpha at least 1 and activeSelf true, then 75 more frames with activeSelf false. This catches the case where reactivation resets alpha but not the timer that hides the tip. With a stale timer the tip would either vanish early or stay up, and the test would now notice. It reuses exactly the step sizes and bounds of the first show, so the expectation is the same cycle stated twice, not a new guess.

The rate button test samples 150 frames, folds each Euler z above 180 into a signed angle, and checks that max lies in [20, 21.5] and min in [-21.5, -20]. One window cannot tell a steady rock from one that decays or grows, so I sample a second 150-frame window and apply the same two ranges. Repeating the loop and its signed-angle fold inline would be noisy. I move the fold into a small SignedZ helper and the sampling into a SampleZ helper that returns min and max through out parameters. Both start at 0, as the inline loop does today. Because the rocking passes both +20 and -20, starting at 0 does not hide anything in either window. The comment about 340 reading as -20 moves with the fold so it stays next to the code it explains.

I considered keeping the loop inline and copying it, since it is the only place the fold is used today. With two windows in one test, though, a copy would be the larger and more error-prone form. The helpers also keep the assertions readable as two pairs of identical ranges. The helpers sit next to FromPrefab and Discard, which is where this class keeps its shared steps.

The loading image test reads the start z, steps 60 frames, and checks the turn modulo 360 against [53, 67]. The comment reasons it out: one second is 50 fixed steps of -6 degrees, -300, which reads as +60. With the present lines only that first second is checked. For a second second I take a fresh start angle after the first assertion, step another 60 frames, and expect the same +60 inside the same [53, 67] window. Taking a fresh start keeps the arithmetic identical to the first window. Measuring the total from the original start over 120 frames would also work: 100 fixed steps of -6 is -600, which folds to +120 modulo 360. But that needs a second, wider range, and it hides which second went wrong. The two-window form reuses the stated +60 and its tolerance.

The bonus label test is the one with real accumulated state. Two ChangeMode bonuses 30 frames apart share one label, whose text reads "+" followed by twice changeModeMultipleNum. The label is alive 54 frames after the last bonus, dying and in BonusAnim by 66, and gone 35 frames later, leaving the site with no children. What is untested is the next bonus after that. If the running total were not reset when the label died, a fresh label would read "+" followed by three times the multiple, or the site would not create a label at all. So once the site is empty I flush one more ChangeMode bonus and expect exactly one child. I take that child's LabelCpnt and expect its text to be "+" followed by a single changeModeMultipleNum. Then the same schedule follows: not dying, then dying, then null with zero children.

One timing detail matters there. The existing test reads the text right after a flush that updates an existing label. For a label created by the flush, I am less sure the text is set in the same call rather than in the label's first update. So I step one frame before reading the child count and the text, then step 53 more so the not-dying check still falls 54 frames after the bonus, then 12 and 35 as before. If the text is set synchronously, this costs nothing. If it is set a frame later, the check still holds. I leave out the BonusAnim state check in the second cycle. The first cycle already pins the animator, and the point here is that count and lifetime start fresh.

The panel setup, the saved UIMgr.curPanel, and the closing Discard and restore all stay where they are. The new cycle runs before the panel is discarded, so it uses the same running component and site, and the cleanup order does not change.

On edge cases: none of the new steps loosen an existing bound. Every original assertion keeps its frame count and range, and the new ones reuse those ranges. The signed-angle helper gives the same value the inline code gives: 340 becomes -20, and 15 stays 15. A value of exactly 180 stays 180, as before, because the comparison is still strictly greater than 180. The new tutorial test creates its own object and discards it, so it leaves nothing behind for the next test in the collection. The self-destroying first test needs no change.

Consider a few concrete inputs. A loading image turning at the stated pace reads a turn of 60 after frame 60 under both old and new lines. Under the new lines it reads 60 again for frames 61 to 120. A loader that stopped after the first second would read 0 there and now fail. A rate button that peaked at 20.5 in the first window and 18 in the second passes today and fails under the second pair of ranges. A bonus site that kept a total of 2 after the label died would show "+" with three times the multiple on the next bonus and fail the new text check.

The file header says the assertions check alpha, angle or lifetime at given frame counts. That is still true, but it should also say that held states and second cycles are stepped, so a reader knows why some tests run twice as long. I add one sentence there and touch nothing else in it.

What these additions pin down, then, is that the tutorial text holds while not vanishable and the tip's whole show cycle repeats. They also pin that the rate button's swing and the loader's pace are steady across windows, and that a bonus label after the last one died starts over from a single multiple.

@@ -1,8 +1,9 @@
 /*
  * Steps small UI components with World.Frames, each frame 1/60 s. Each component comes either as a
  * copy of one child of a prefab or as a component added to a new object. The assertions check
- * alpha, angle or lifetime at given frame counts. Discard destroys an object and steps a frame, so
- * the destroy has taken effect before the next test.
+ * alpha, angle or lifetime at given frame counts. Where a component holds a state or repeats, the
+ * held state or a second cycle is stepped as well, so a component that only works once fails.
+ * Discard destroys an object and steps a frame, so the destroy has taken effect before the next test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,27 @@
         Object.Destroy(go);
         // The destroy lands during the stepped frame, not at the Destroy call.
         World.Frames(1);
+    }
+
+    static float SignedZ(GameObject go)
+    {
+        // Euler z is in [0, 360); above 180 it becomes a signed angle, so 340 reads as -20.
+        float z = go.transform.localEulerAngles.z;
+        return z > 180 ? z - 360 : z;
+    }
+
+    static void SampleZ(GameObject go, int frames, out float min, out float max)
+    {
+        // One sample per stepped frame; the range starts at 0, the rest angle.
+        min = 0;
+        max = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            World.Frames(1);
+            float z = SignedZ(go);
+            min = System.Math.Min(min, z);
+            max = System.Math.Max(max, z);
+        }
     }
 
     [Fact]
@@ -48,6 +70,21 @@
         Assert.True(text != null);
         World.Frames(60);
         Assert.True(text == null);
+    }
+
+    [Fact]
+    public void TutorialTextStaysAtFullAlphaUntilMadeVanishable()
+    {
+        Text text = new GameObject("IntroTextThree").AddComponent<Text>();
+        text.gameObject.AddComponent<ToturialThreeText>();
+        // Without SetVanishable the text fades in and then holds: 300 frames (5 s) later it is
+        // still fully visible and alive.
+        World.Frames(120);
+        Assert.Equal(1, text.color.a);
+        World.Frames(300);
+        Assert.Equal(1, text.color.a);
+        Assert.True(text != null);
+        Discard(text.gameObject);
     }
 
     [Fact]
@@ -71,6 +108,13 @@
         Assert.Equal(0, text.color.a);
         World.Frames(15);
         Assert.InRange(text.color.a, 0.45f, 0.55f);
+        // The second show runs the whole cycle again: full at frame 45, still shown, and
+        // deactivated by frame 120.
+        World.Frames(30);
+        Assert.True(text.color.a >= 1);
+        Assert.True(tip.activeSelf);
+        World.Frames(75);
+        Assert.False(tip.activeSelf);
         Discard(tip);
     }
 
@@ -78,17 +122,12 @@
     public void RateButtonRocksBetweenPlusAndMinusTwentyDegrees()
     {
         GameObject button = FromPrefab("Prefab/UI/Panel/MenuPanel", "BtnRate");
-        float min = 0, max = 0;
-        // 150 frames (2.5 s) are sampled to catch both ends of the rocking.
-        for (int i = 0; i < 150; i++)
-        {
-            World.Frames(1);
-            float z = button.transform.localEulerAngles.z;
-            // Euler z is in [0, 360); above 180 it becomes a signed angle, so 340 reads as -20.
-            if (z > 180) z -= 360;
-            min = System.Math.Min(min, z);
-            max = System.Math.Max(max, z);
-        }
+        // 150 frames (2.5 s) are sampled to catch both ends of the rocking; a second window of
+        // 150 frames checks that the swing neither grows nor dies away.
+        SampleZ(button, 150, out float min, out float max);
+        Assert.InRange(max, 20f, 21.5f);
+        Assert.InRange(min, -21.5f, -20f);
+        SampleZ(button, 150, out min, out max);
         Assert.InRange(max, 20f, 21.5f);
         Assert.InRange(min, -21.5f, -20f);
         Discard(button);
@@ -102,6 +141,11 @@
         World.Frames(60);
         // One second is 50 fixed steps of -6 degrees: -300, that is +60.
         float turned = (loading.transform.localEulerAngles.z - start + 720) % 360;
+        Assert.InRange(turned, 53f, 67f);
+        // The turn keeps its pace: the next second adds the same +60.
+        start = loading.transform.localEulerAngles.z;
+        World.Frames(60);
+        turned = (loading.transform.localEulerAngles.z - start + 720) % 360;
         Assert.InRange(turned, 53f, 67f);
         Discard(loading);
     }
@@ -137,6 +181,21 @@
         Assert.True(label == null);
         Assert.Equal(0, site.childCount);
 
+        // A later bonus starts a fresh label that counts from one multiple and vanishes on the
+        // same schedule. One frame is stepped before reading it, so 1 + 53 frames make the 54.
+        running.FlushBonusTotal(LabelType.ChangeMode);
+        World.Frames(1);
+        Assert.Equal(1, site.childCount);
+        label = site.GetChild(0).GetComponent<LabelCpnt>();
+        Assert.Equal("+" + root.testData.changeModeMultipleNum, label.transform.GetChild(0).GetComponent<Text>().text);
+        World.Frames(53);
+        Assert.False(label.isDying);
+        World.Frames(12);
+        Assert.True(label.isDying);
+        World.Frames(35);
+        Assert.True(label == null);
+        Assert.Equal(0, site.childCount);
+
         Discard(panel);
         UIMgr.curPanel = shown;
     }
